Several of the linking tests only check that something is absent or false, so they would also pass if the code under test did nothing. The storage test never shows that the OLD element was stored, or that the NEW side survives deleting OLD. The hidden-layout test would pass if menu visibility were always false. The name-and-UUID test never confirms that its text replacement hit exactly one value list. The download test never checks its claim that the first attempt saves nothing. Each check should first prove the opposite case, so a regression is caught instead of passing quietly.

These tests exercise storage, the XML preparer, the linking pass and the install download. Several of them end in a negative check: Assert.Null, Assert.False, or a count that depends on an edit having taken place. A negative check means something only if the positive state held beforehand, and in four places the test never establishes that. The result is that these tests pass for the wrong reason when the code under test is broken in the most basic way.

Start with ASideReadAgainDropsTheElementsOfTheFileBefore. It injects one OLD element, commits, deletes the OLD side and asserts that GetRecordByID(before.P_ID) is null. If injection or commit silently stored nothing, or if GetRecordByID never found anything, that assertion still holds. The test's name also promises that only the elements of the side being read again are dropped, but no NEW element is present, so a delete that wipes both sides would pass too.

My fix injects a NEW element next to the OLD one and asserts that both are found before the delete. After the delete, the OLD lookup must be null and the NEW lookup must still be non-null. For the OLD element this moves the outcome from "null, whatever happened earlier" to "present, then null". For the NEW element it pins that DeleteFileElementsForOldNew("OLD") leaves the NEW side alone. I am relying on each injected element probably getting its own P_ID, since the existing test already reads before.P_ID after injection to look the record up.

AHiddenLayoutIsNotVisibleInTheMenu passes Options hidden="True" and asserts IsVisibleInMenu is false. If the preparer never set the property and it defaulted to false, the test would stay green. I could edit this test to cover both inputs, but a separate Fact keeps the hidden case exactly as it is. So I add AShownLayoutIsVisibleInTheMenu, which uses the same layout markup with hidden="False" and expects true. Together the two facts show that the attribute actually drives the property. I deliberately do not add a case with no Options element at all. The right answer there depends on a default in the preparer that I would have to check first, and guessing it would add a brittle assertion.

NameAndUUIDPairAnElementWhoseIDChanged builds its NEW file by replacing the literal <ValueList id="1" with <ValueList id="7" in the shared NEW.xml. The comment says only the first value list's ID changes. Nothing checks that, though. If the fixture ever lost that attribute, or had two value lists with ID 1, or already had one with ID 7, the replacement would do nothing, change two elements, or merge two elements under one ID. The created, deleted and edited counts would then test something other than what the comment describes. The failure, if any, would show up as a puzzling triple of counts rather than as a broken premise.

So I read the fixture into a local, assert that splitting it on the ID-1 literal gives exactly two parts (one occurrence), and assert that the ID-7 literal is not already there. Only then do I write the replaced text. The literal includes the closing quote, so id="10" or id="12" do not match and cannot inflate the count. For the current fixture, which the comment says has one value list with ID 1, the split gives two parts, and the expected (1, 1, 1) stays as it is.

In ADownloadThatFailsReportsItsError, the comment before the first post says that while the temporary folder is missing nothing is saved. The test then creates the folder straight after the first result line and moves on. If the program created TMPDIR on its own and left a partial file in it, the first attempt would differ from what the comment claims, and the test would still pass. After the second attempt the file length is 4000 either way, because the second download overwrites it. I add an assertion, placed just before Directory.CreateDirectory(tmp), that the folder still does not exist. That makes the documented behaviour of the first attempt an actual check. The exception text asserted at the end covers only the message, not what was left on disk.

I considered making AnOldElementWithoutANameDoesNotStopTheScriptList commit before organizing, as the storage test does. It already asserts the full sequence of change types, so it is not vacuous, and changing how it stores data would be a different concern. I leave it alone. The background listener loop in the download test also never ends cleanly, but that is a resource matter, not a vacuous check, so it stays as well.

None of this changes production code or loosens an existing assertion. Every current check stays exactly as it is, and the new ones sit before or beside them. If the code behaves as the comments describe, all tests still pass. If storage stops persisting, the delete reaches the wrong side, visibility is hard-wired, the fixture drifts, or the downloader starts creating its folder, a test now fails at the point where the premise breaks.

@@ -29,12 +29,19 @@
         {
             var db = new FMC_DatabaseStorage();
             var before = new FMC_FileElement { OldNew = "OLD", Category = "Script", Name = "Greet" };
-            await db.InjectFileElements(new List<FMC_FileElement> { before });
+            var other = new FMC_FileElement { OldNew = "NEW", Category = "Script", Name = "Greet" };
+            await db.InjectFileElements(new List<FMC_FileElement> { before, other });
             await db.CommitStorage();
+            // Both sides are stored before the delete, so the null below comes from the delete
+            // and not from an element that was never saved.
+            Assert.NotNull(await db.GetRecordByID(before.P_ID));
+            Assert.NotNull(await db.GetRecordByID(other.P_ID));
 
             await db.DeleteFileElementsForOldNew("OLD");
             // Once the OLD side is deleted, a lookup by the element's ID returns null.
             Assert.Null(await db.GetRecordByID(before.P_ID));
+            // The NEW side is not touched by deleting the OLD side.
+            Assert.NotNull(await db.GetRecordByID(other.P_ID));
         }
 
         [Fact]
@@ -70,12 +77,26 @@
         }
 
         [Fact]
+        public async Task AShownLayoutIsVisibleInTheMenu()
+        {
+            // The same layout with hidden="False" stays in the menu, so the hidden case above is
+            // not met by a property that is always false.
+            var layout = await new FMC_XMLPrepper().PrepNodeWithNameAndIDAsync("OLD", "<Layout id=\"1\" name=\"Contacts\"><Options hidden=\"False\"/></Layout>", "Layout");
+            Assert.True(layout.IsVisibleInMenu);
+        }
+
+        [Fact]
         public async Task NameAndUUIDPairAnElementWhoseIDChanged()
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
             // Only the first value list's ID changes, from 1 to 7; its name and UUID stay the
             // same.
-            File.WriteAllText(Path.Combine(dir, "NEW.xml"), File.ReadAllText(ComparisonJobTests.DataPath("NEW.xml")).Replace("<ValueList id=\"1\"", "<ValueList id=\"7\""));
+            string original = File.ReadAllText(ComparisonJobTests.DataPath("NEW.xml"));
+            // Exactly one value list carries ID 1 and none carries ID 7 yet, so the replacement
+            // moves one element and cannot merge it with another.
+            Assert.Equal(2, original.Split("<ValueList id=\"1\"").Length);
+            Assert.DoesNotContain("<ValueList id=\"7\"", original);
+            File.WriteAllText(Path.Combine(dir, "NEW.xml"), original.Replace("<ValueList id=\"1\"", "<ValueList id=\"7\""));
             var settings = JObject.Parse(ComparisonJobTests.AllOnSettings);
             // Every link type except name_uuid is turned off, so a pair needs both name and UUID
             // to match.
@@ -130,6 +151,8 @@
             // Each wait starts past the previous match, so the second result is not mistaken for
             // the first.
             int unsaved = app.WaitFor(done, from);
+            // The failed first attempt did not create the temporary folder, so nothing was saved.
+            Assert.False(Directory.Exists(tmp));
             Directory.CreateDirectory(tmp);
             app.Post("C#RequestInstallDownload", new JObject { ["url"] = installer }.ToString());
             int cut = app.WaitFor(done, unsaved + 1);
